Blend camera position limits properly on all three axes when entering a camera zone. Today only X and Y limits take part: Z limits, with their flags, change all at once when the transition ends, so the view can jump in depth. A newly appearing X or Y limit also starts at the camera's position even when the camera already satisfies it, needlessly squeezing its movement, and it holds an outdated value until the next update. Z should follow the same rules as X and Y, including dropping a limit immediately when the new zone has none. Final values stay the same.

The boundary half of a transition has two parts. StartTransition copies the live limits into mo_StartCameraBoundaries and the zone's into mo_TargetCameraBoundaries, replaces unset start limits with the camera's position, and switches the live flags to the target's. UpdateTransition then moves the live floats from start to target with Equations.EaseNone. Both parts spell out X and Y by hand, and neither touches Z.

Z changes only in the closing branch, where mo_CameraBoundaries.Copy(mo_TargetCameraBoundaries) brings over every flag and value together. So a zone that introduces a Z limit imposes it in one step, after FOV, offset and the other two axes have already eased. If the camera stands outside that limit, whatever applies the limits probably moves it abruptly at that moment.

Take a camera at z = -20 with no Z limits, entering a zone whose Z minimum is -12 over 2 seconds. At present mb_ZMinimum stays clear for the whole blend, then turns on with -12, a step of 8 units. With Z included, the minimum begins at -20, stands at -16 after one second, since EaseNone is by its name a linear ease, and reaches -12 at the end.

Simply repeating the X and Y lines for Z would carry over a second weakness. An unset start limit always takes the camera's position, for the maximum and the minimum alike. When a zone sets both and the camera had neither, the two begin at the same number, so the allowed range on that axis has no width at first and only opens as time passes.

Take a camera at x = 5 entering a zone limited to 0 through 10, again over 2 seconds. After half a second the present lines give a range of 3.75 to 6.25, although the camera was comfortably inside the zone's range from the beginning. Nothing needed easing there, because applying 0 and 10 immediately cannot push a camera that stands at 5.

The rule I want therefore depends on which side the camera is on. An unset maximum starts at the larger of the camera's position and the target maximum; an unset minimum starts at the smaller of the two. If the camera is outside, that picks its position and the limit closes in gradually, as before. If it is inside, that picks the target and the limit stays constant. In the x = 5 example the range is 0 to 10 throughout.

A limit that is already set must keep its current value as the start, because the camera may be resting against it. Moving that start to the new target would bring back the jump the blend exists to avoid. This also covers a second zone entered halfway through a transition: the live flags are the first target's by then, so the partly moved limits are carried on as starting values, and now that holds for Z too.

There is also a gap between the two methods. StartTransition turns the live flags on but leaves the live floats alone until UpdateTransition next runs. Suppose the Y maximum was unset with a leftover 0 in its float, the camera is at y = 8 and the zone's maximum is 6. Any code that reads the limits in between finds an active maximum of 0. With the new rule the prepared start is 8, and writing it to the live object together with the flags closes that gap.

For that I copy the prepared start into the live boundaries and then put the target's flags over it. Calling the blend with an elapsed time of zero looks tidier, but a zone may have a transition time of zero, and an ease that divides by its duration would then probably produce an undefined number. A plain copy has no such case, and with a zero duration the next update still goes straight to the closing branch.

I prefer to put these rules on CameraBoundaries, next to Copy, which already handles all six limits. Six ternaries followed by six eases inside the camera's own methods would work, but that layout is how one axis came to be left out. PrepareStart, CopyFlags and Blend each treat the full set, and two small static helpers hold the maximum and minimum rules so the comparison directions are stated once each.

The fields keep their names and types. Zone_Camera holds a serialized Sellaria_Camera.CameraBoundaries and returns it from its own GetCameraBoundaries, so renaming them or regrouping them per axis could lose values saved in scenes. Adding methods does not affect those fields. The zone's object is only read here, since the target is a separate copy, and the preparation writes to the start copy alone.

One consequence deserves to be said plainly: when the new zone has no Z limit, the old one now lapses at the start instead of at the end, which is how X and Y already behave. Keeping a dropped limit active would require some value to ease it towards, and the target offers none. The float behind a clear flag carries no meaning, so it does not matter that it still moves during the blend.

GetPosition is so far read only for x and y in these lines. I pass its result as a Vector3, and it still has to be checked that its z is the camera's real depth; that is probably so for a 3D position. The comments also need care: those that say Z is left out become false, and the one on the closing copy should say that it settles the limits on the target, with the flags already in agreement.

A test should pin the z = -20 case at the start, the middle and the end, and the x = 5 case, where the range must be 0 to 10 immediately after StartTransition, before any update. It should also cover a limit that was already set, say a maximum going from 20 to 10, which must still begin at 20, a Z limit that the new zone lacks, whose flag must clear at once, and a second transition begun halfway through the first. In every case the finished limits must equal the zone's.

@@ -3,7 +3,8 @@
  * the settings of a Zone_Camera. StartTransition records the current values as the start and the
  * zone's values as the target. Update then calls UpdateTransition on each unpaused frame, easing
  * the values by the chrono's elapsed time. Once the zone's transition time has passed, everything
- * snaps to the target.
+ * snaps to the target. Position limits take part on all three axes; a new limit that the camera
+ * already satisfies applies in full from the start.
  */
 using UnityEngine;
 using GameFramework;
@@ -12,7 +13,8 @@
 {
 	/// <summary>
 	/// Each axis limit comes as a flag and a value; StartTransition treats a value whose flag is
-	/// clear as unset.
+	/// clear as unset. PrepareStart, CopyFlags and Blend carry out the boundary part of a camera
+	/// transition and follow the same rules on every axis.
 	/// </summary>
 	[System.Serializable]
 	public class CameraBoundaries
@@ -52,6 +54,59 @@
 			mf_ZMinimum = ao_OtherCameraBoundaries.mf_ZMinimum;
 			mb_ZMaximum = ao_OtherCameraBoundaries.mb_ZMaximum;
 			mf_ZMaximum = ao_OtherCameraBoundaries.mf_ZMaximum;
+		}
+		
+		/// <summary>
+		/// Copies only the flags, leaving the limit values as they are.
+		/// </summary>
+		public void CopyFlags(CameraBoundaries ao_OtherCameraBoundaries)
+		{
+			mb_YMinimum = ao_OtherCameraBoundaries.mb_YMinimum;
+			mb_YMaximum = ao_OtherCameraBoundaries.mb_YMaximum;
+			mb_XMinimum = ao_OtherCameraBoundaries.mb_XMinimum;
+			mb_XMaximum = ao_OtherCameraBoundaries.mb_XMaximum;
+			mb_ZMinimum = ao_OtherCameraBoundaries.mb_ZMinimum;
+			mb_ZMaximum = ao_OtherCameraBoundaries.mb_ZMaximum;
+		}
+		
+		/// <summary>
+		/// Turns these boundaries into the start of a blend toward ao_Target. Limits that are set
+		/// keep their value; unset ones get a value that does not push a camera standing at
+		/// av3_Position.
+		/// </summary>
+		public void PrepareStart(CameraBoundaries ao_Target, Vector3 av3_Position)
+		{
+			mf_YMinimum = GetStartMinimum(mb_YMinimum, mf_YMinimum, ao_Target.mf_YMinimum, av3_Position.y);
+			mf_YMaximum = GetStartMaximum(mb_YMaximum, mf_YMaximum, ao_Target.mf_YMaximum, av3_Position.y);
+			mf_XMinimum = GetStartMinimum(mb_XMinimum, mf_XMinimum, ao_Target.mf_XMinimum, av3_Position.x);
+			mf_XMaximum = GetStartMaximum(mb_XMaximum, mf_XMaximum, ao_Target.mf_XMaximum, av3_Position.x);
+			mf_ZMinimum = GetStartMinimum(mb_ZMinimum, mf_ZMinimum, ao_Target.mf_ZMinimum, av3_Position.z);
+			mf_ZMaximum = GetStartMaximum(mb_ZMaximum, mf_ZMaximum, ao_Target.mf_ZMaximum, av3_Position.z);
+		}
+		
+		// An unset limit starts at the target when the position already satisfies it, and at the
+		// position otherwise.
+		private static float GetStartMinimum(bool ab_IsSet, float af_Current, float af_Target, float af_Position)
+		{
+			return ab_IsSet ? af_Current : Mathf.Min(af_Position, af_Target);
+		}
+		private static float GetStartMaximum(bool ab_IsSet, float af_Current, float af_Target, float af_Position)
+		{
+			return ab_IsSet ? af_Current : Mathf.Max(af_Position, af_Target);
+		}
+		
+		/// <summary>
+		/// Sets every limit value between ao_Start and ao_Target for the elapsed time. The flags
+		/// are not touched, and af_Duration must be greater than zero.
+		/// </summary>
+		public void Blend(CameraBoundaries ao_Start, CameraBoundaries ao_Target, float af_Time, float af_Duration)
+		{
+			mf_YMinimum = Equations.EaseNone(af_Time, ao_Start.mf_YMinimum, ao_Target.mf_YMinimum - ao_Start.mf_YMinimum, af_Duration);
+			mf_YMaximum = Equations.EaseNone(af_Time, ao_Start.mf_YMaximum, ao_Target.mf_YMaximum - ao_Start.mf_YMaximum, af_Duration);
+			mf_XMinimum = Equations.EaseNone(af_Time, ao_Start.mf_XMinimum, ao_Target.mf_XMinimum - ao_Start.mf_XMinimum, af_Duration);
+			mf_XMaximum = Equations.EaseNone(af_Time, ao_Start.mf_XMaximum, ao_Target.mf_XMaximum - ao_Start.mf_XMaximum, af_Duration);
+			mf_ZMinimum = Equations.EaseNone(af_Time, ao_Start.mf_ZMinimum, ao_Target.mf_ZMinimum - ao_Start.mf_ZMinimum, af_Duration);
+			mf_ZMaximum = Equations.EaseNone(af_Time, ao_Start.mf_ZMaximum, ao_Target.mf_ZMaximum - ao_Start.mf_ZMaximum, af_Duration);
 		}
 	};
 	
@@ -160,18 +215,14 @@
         mo_StartCameraBoundaries.Copy(GetCameraBoundaries());
         mo_TargetCameraBoundaries.Copy(ao_CameraZone.GetCameraBoundaries());
         
-        // A start limit whose flag is clear takes the camera's current position on that axis, so
-        // the blend begins where the camera is. The Z limits are not adjusted here.
-        mo_StartCameraBoundaries.mf_XMaximum = mo_StartCameraBoundaries.mb_XMaximum ? mo_StartCameraBoundaries.mf_XMaximum : GetPosition().x;
-        mo_StartCameraBoundaries.mf_XMinimum = mo_StartCameraBoundaries.mb_XMinimum ? mo_StartCameraBoundaries.mf_XMinimum : GetPosition().x;
-        mo_StartCameraBoundaries.mf_YMaximum = mo_StartCameraBoundaries.mb_YMaximum ? mo_StartCameraBoundaries.mf_YMaximum : GetPosition().y;
-        mo_StartCameraBoundaries.mf_YMinimum = mo_StartCameraBoundaries.mb_YMinimum ? mo_StartCameraBoundaries.mf_YMinimum : GetPosition().y;
+        // A start limit whose flag is clear must not push the camera when the blend begins.
+        mo_StartCameraBoundaries.PrepareStart(mo_TargetCameraBoundaries, GetPosition());
         
-        // The flags switch to the target's at once; only the float limits are blended.
-        mo_CameraBoundaries.mb_XMaximum = mo_TargetCameraBoundaries.mb_XMaximum;
-		mo_CameraBoundaries.mb_XMinimum = mo_TargetCameraBoundaries.mb_XMinimum;
-		mo_CameraBoundaries.mb_YMaximum = mo_TargetCameraBoundaries.mb_YMaximum;
-		mo_CameraBoundaries.mb_YMinimum = mo_TargetCameraBoundaries.mb_YMinimum;
+        // The flags switch to the target's at once; only the float limits are blended. The live
+        // limits take their start values here, so no flag is on with an outdated value before the
+        // first UpdateTransition.
+        mo_CameraBoundaries.Copy(mo_StartCameraBoundaries);
+        mo_CameraBoundaries.CopyFlags(mo_TargetCameraBoundaries);
 		// FOV
 		mf_StartFOV = GetFOV();
 		mv3_StartOffset = GetOffset();
@@ -194,12 +245,9 @@
 			v3_Offset.z = Equations.EaseInOutQuad(mo_TransitionChrono.GetTime(), mv3_StartOffset.z, mv3_TargetOffset.z - mv3_StartOffset.z, mf_TransitionTime);
 			SetOffset(v3_Offset);
 			
-			// Boundaries use EaseNone rather than the quadratic ease used for FOV and offset, and
-			// the Z limits are not blended.
-			mo_CameraBoundaries.mf_XMaximum = Equations.EaseNone(mo_TransitionChrono.GetTime(), mo_StartCameraBoundaries.mf_XMaximum, mo_TargetCameraBoundaries.mf_XMaximum - mo_StartCameraBoundaries.mf_XMaximum, mf_TransitionTime);
-			mo_CameraBoundaries.mf_XMinimum = Equations.EaseNone(mo_TransitionChrono.GetTime(), mo_StartCameraBoundaries.mf_XMinimum, mo_TargetCameraBoundaries.mf_XMinimum - mo_StartCameraBoundaries.mf_XMinimum, mf_TransitionTime);
-			mo_CameraBoundaries.mf_YMaximum = Equations.EaseNone(mo_TransitionChrono.GetTime(), mo_StartCameraBoundaries.mf_YMaximum, mo_TargetCameraBoundaries.mf_YMaximum - mo_StartCameraBoundaries.mf_YMaximum, mf_TransitionTime);
-			mo_CameraBoundaries.mf_YMinimum = Equations.EaseNone(mo_TransitionChrono.GetTime(), mo_StartCameraBoundaries.mf_YMinimum, mo_TargetCameraBoundaries.mf_YMinimum - mo_StartCameraBoundaries.mf_YMinimum, mf_TransitionTime);
+			// Boundaries use EaseNone on all three axes rather than the quadratic ease used for FOV
+			// and offset.
+			mo_CameraBoundaries.Blend(mo_StartCameraBoundaries, mo_TargetCameraBoundaries, mo_TransitionChrono.GetTime(), mf_TransitionTime);
 			
 			// Evaluated before the chrono advances by af_Time, so it is still true at this point;
 			// the transition ends through the else branch on a later call.
@@ -210,7 +258,8 @@
 		{
 			SetFOV(mf_TargetFOV);
 			SetOffset(mv3_TargetOffset);
-			// The final copy also applies the target's Z limits and all of its flags.
+			// The flags already match the target's since StartTransition; the final copy settles
+			// every limit exactly on the target's value.
 			mo_CameraBoundaries.Copy(mo_TargetCameraBoundaries);
 			mb_Transitionning = false;
 		}
